A TerraScale value does not tell code how much ground a pixel covers. The meters per pixel appear only in the member names and comments, and the numeric value is something else, so anyone sizing an image or an area has to keep their own table. Callers should be able to get that number for any scale, and a value that is not a real scale should be refused, not answered with a made-up number.

TerraScale is a plain enum whose meaning lives in prose. The last member, Scale512m, has the value 19, and only its name and its comment say that it means 512 meters per pixel. Casting the member to int gives 19, which is of no use for measuring ground distance. The summary on the enum just says "Resolution types", so it doesn't warn about that either. The loader takes a TerraScale as its pixel scale, so code around it probably needs the real resolution sooner or later.

The members follow a simple rule: Scale1m is 10, and each next value doubles the meters per pixel. The resolution is therefore 1 shifted left by the distance from Scale1m. I prefer that to a switch with one case per member, which would restate every number already carried by the names. Renumbering the enum so that the values are the resolutions is out of the question: the numbers may be passed on to the tile service or be part of cached data, and they have to stay as they are. An enum cannot hold a method, so the calculation goes into a small static class directly below it, TerraScaleResolution, with GetMetersPerPixel as its only member.

For Scale512m, the cast gives 19 today, while the new method shifts by 19 minus 10, which is 9, and returns 512. For Scale1m the shift is zero and the result is 1. An int is wide enough for the whole range, and every scale is a whole number of meters, so there is no reason to return a double.

The case that needs care is a value outside the enum, since C# lets any int be cast to TerraScale. A default-initialized variable holds 0, which would mean a shift by minus 10. C# uses only the low five bits of the count for an int, so that becomes a shift by 22 and quietly yields 4194304. A value of 20 would give 1024, which looks believable but belongs to no member. I check against both ends and throw ArgumentOutOfRangeException, naming a_Scale. Comparing with the first and last member is enough because the values between them are consecutive, so Enum.IsDefined would add nothing.

The calculation now rests on the order and spacing of the members, so the enum's summary has to say so; otherwise somebody could insert a member later and break the result without noticing. Existing users of TerraScale are unaffected, because no member or value changes. A test should go through all the members and compare each result with the number in its name, which would also catch a future renumbering, and should check that 9, 20 and the default 0 are all rejected.

@@ -72,7 +72,9 @@
 
 	//----------------------------------------------------------------------
 	/// <summary>
-	/// Resolution types
+	/// Resolution types.  Scale1m is 10 and stands for 1 meter per pixel; each next value doubles
+	/// the meters per pixel.  TerraScaleResolution relies on this, so the members must stay
+	/// consecutive and in this order.
 	/// </summary>
 	//----------------------------------------------------------------------
 	public enum TerraScale
@@ -147,6 +149,34 @@
 		//----------------------------------------------------------------------
 		Scale512m = 19
 	} ;
+
+
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Ground resolution of the TerraScale members.
+	/// </summary>
+	//----------------------------------------------------------------------
+	public static class TerraScaleResolution
+	{
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Gets the ground distance that one pixel covers at the given scale.
+		/// </summary>
+		/// <param name="a_Scale">The pixel scale.</param>
+		/// <returns>The meters per pixel, from 1 to 512.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of TerraScale.
+		/// </exception>
+		//----------------------------------------------------------------------
+		public static int GetMetersPerPixel( TerraScale a_Scale )
+		{
+			if( a_Scale < TerraScale.Scale1m || a_Scale > TerraScale.Scale512m )
+				throw new ArgumentOutOfRangeException( "a_Scale" ) ;
+
+			return 1 << ( (int) a_Scale - (int) TerraScale.Scale1m ) ;
+		}
+	}
 
 
 
